Confirming that a customer's no-sale reasons were processed works one at a time and says nothing when the save is refused. The entity in memory then claims to be synchronized although the stored record is not. We need to confirm a whole set of reasons in one call, all with the same processing date, and get back the ones that were not saved so they can be sent again. After a refused save, in either form, the entity must show its earlier date and status.

NotificarProcessamento writes the current time into DataProcessamento and Sincronizado into SituacaoIntegracao, then passes the entity to the mapper's Editar. The result of that call is discarded, and the method is void. Two problems follow. A caller cannot tell a saved confirmation from a refused one, and after a refusal the object in memory still carries the new values. Anyone who looks at that object afterwards, for example to decide what still has to go out, is misled. A caller that holds several reasons must also loop on its own, and each pass takes a slightly different time.

I put the stamping and saving into one private helper that returns whether the save went through, and build both the single and the batch confirmation on it. The helper remembers the two earlier values, stamps the entity, calls Editar and reads Status. On false it puts the earlier values back. The stamp has to come before Editar because the saved record must carry it, so restoring afterwards is the only order that works without copying the entity. I declare the remembered values with var, since their exact types, possibly nullable, belong to the entity. This needs both properties to be readable, which is probably so for a persisted entity but is worth confirming by a build.

I considered making NotificarProcessamento return a bool instead. It would help with one item, but it would still leave every caller to write the loop, and it changes a public signature that compiled callers may bind to. The method stays void, and the batch form gets its own name, NotificarProcessamentoEmLote, so that no existing call has to choose between overloads. It returns the refused items themselves and not a count or a single flag, because only the items allow a retry. I also keep a new mapper for each entity, as the single call does today, since I have not checked whether one mapper can safely run Editar repeatedly.

Take one reason with DataProcessamento at 1 March and some earlier status, confirmed on 5 March, where Editar gives Status false. At present the object ends with 5 March and Sincronizado, and the caller learns nothing. With the helper it ends with 1 March and its earlier status. Now take a batch of three where only the second is refused. The first and third keep the same 5 March timestamp and Sincronizado, the second gets its old values back, and the returned list holds just that second item.

An empty batch gives an empty list and saves nothing. A refusal does not stop the loop, so later items still get their turn. An exception from Editar is another matter: it goes up to the caller as it does today, the entity being saved keeps its new stamp, and in a batch the remaining items are not attempted. I leave that alone, because an exception says nothing certain about what was stored, and swallowing it would hide a fault. The batch is therefore not atomic, and confirmations already saved stay saved.

A test should pin down that a refused save restores both fields, in the single and the batch form, and that a successful one leaves both new values in place. For the batch it should check that all saved items share one date, that refused items come back in the order received, and that items after a refusal are still saved. The mapper is constructed directly inside the helper, so such tests probably need a real or prepared data store. The class comment describes the notification, so it has to cover the batch form and the restoring as well.

@@ -2,7 +2,9 @@
  * Passes customer no-sale reasons to MapeadorMotivoNaoVendaClienteMbl for creating, editing, bulk
  * inserting and fetching new records. Every method builds its own mapper, and the class has no
  * fields, so no state is shared between calls. NotificarProcessamento stamps an item's entity as
- * processed and synchronized, then saves it back through the mapper's Editar.
+ * processed and synchronized, then saves it back through the mapper's Editar; if the save is
+ * refused, the entity gets its earlier date and status back. NotificarProcessamentoEmLote does the
+ * same for many items, with a new mapper for each, and returns the ones that were not saved.
  */
 using System.Collections.Generic;
 using ForcaDeVendas.DominioProblema.Mobilidade;
@@ -33,12 +35,24 @@
 
         public void NotificarProcessamento(IItemFonteDados<MotivoNaoVendaCliente> item)
         {
-            // The date and status are set before Editar so the saved record carries them; the
-            // Editar result is not returned to the caller.
-            item.Item.DataProcessamento = System.DateTime.Now;
-            item.Item.SituacaoIntegracao = ESituacaoIntegracao.Sincronizado;
+            // The save result is not returned here; NotificarProcessamentoEmLote reports refusals.
+            MarqueComoProcessado(item.Item, System.DateTime.Now);
+        }
 
-            new MapeadorMotivoNaoVendaClienteMbl().Editar(item.Item);
+        // All items receive the same processing date. The returned list holds the items that were
+        // not saved, in the order received, so the caller can notify them again.
+        public IList<IItemFonteDados<MotivoNaoVendaCliente>> NotificarProcessamentoEmLote(IEnumerable<IItemFonteDados<MotivoNaoVendaCliente>> itens)
+        {
+            List<IItemFonteDados<MotivoNaoVendaCliente>> naoSalvos = new List<IItemFonteDados<MotivoNaoVendaCliente>>();
+            System.DateTime dataProcessamento = System.DateTime.Now;
+
+            foreach (IItemFonteDados<MotivoNaoVendaCliente> item in itens)
+            {
+                if (!MarqueComoProcessado(item.Item, dataProcessamento))
+                    naoSalvos.Add(item);
+            }
+
+            return naoSalvos;
         }
 
         #region OBTENDO NOVOS (INATIVOS)
@@ -54,5 +68,23 @@
             return map.ObtenhaMotivosNaoVendaClientesNovosMobile();
         }
         #endregion
+
+        private static bool MarqueComoProcessado(MotivoNaoVendaCliente motivo, System.DateTime dataProcessamento)
+        {
+            var dataAnterior = motivo.DataProcessamento;
+            var situacaoAnterior = motivo.SituacaoIntegracao;
+
+            // The date and status are set before Editar so the saved record carries them.
+            motivo.DataProcessamento = dataProcessamento;
+            motivo.SituacaoIntegracao = ESituacaoIntegracao.Sincronizado;
+
+            if (new MapeadorMotivoNaoVendaClienteMbl().Editar(motivo).Status)
+                return true;
+
+            // Nothing was saved, so the entity must not claim to be synchronized.
+            motivo.DataProcessamento = dataAnterior;
+            motivo.SituacaoIntegracao = situacaoAnterior;
+            return false;
+        }
     }
 }
